When a TaskException is written to a log, the only hint about the kind of failure is the bare ExceptionType name on the first line, or a naked number if the value is not a known member. Type can also be reassigned after construction, and the text then gives no sign that the exception started out in another category. Make the ToString output explain the category in plain words, and show the category the exception was created with whenever it differs from the current one. The first line, the message and the standard exception text should stay as they are.

TaskException exists to carry a category, so its text form is the place where that category has to be useful to somebody reading a log. At present ToString writes "Type: " followed by the value of Type, a line break, and then whatever base.ToString() returns. That is accurate but thin: it gives the member name and nothing more, and the reader needs the source at hand to learn what the name is meant to cover.

The second weakness is in the Type property. Its own comment says the public setter lets the category be changed after construction, and both constructors do no more than assign their argument to that same property. Once somebody assigns a new value, the first one is gone. The text then shows the later category as though it had always applied, which is misleading when the question is where the failure was first classified.

Take an exception built with ArgumentOutOfRange. Today its text begins with "Type: ArgumentOutOfRange" and goes straight on to the base text. I want a second line, "Meaning: a positive integer was expected", before the base text. The name alone suggests any kind of range violation, while the wording says what the thrower actually wanted, and that is the difference between guessing and knowing which argument to look at.

Now take one built with MissingSourceData whose Type is later set to CorruptPreparationData. Today the text begins with "Type: CorruptPreparationData" and the earlier value appears nowhere. With the construction value kept in a readonly field, the text reads "Type: CorruptPreparationData", then "Meaning: preparation data has an unexpected or invalid format", then "Original type: MissingSourceData", then the base text. If the two values are equal, the last of those three lines is left out, so ordinary exceptions do not carry a redundant line.

I considered making the setter private, which would remove the loss at its root, but it is public and other code may well assign it, so that would break callers for the sake of a log line. Recording every assignment in a list is also possible, yet it is more machinery than the need justifies. The creation category and the current one answer the practical question. The cost is that an intermediate value is not reported, and that setting Type back to its first value leaves no trace; I accept both.

The "Type: " line stays first and unchanged in form, because something may read it from stored logs. I therefore avoid folding the extra facts into it, for instance in brackets after the name. What a caller will notice is that the base text no longer starts on the second line: it now follows one or two further lines. Anything that relies on that exact position has to be checked, though I think it is unlikely. The message handed to the base constructors is untouched, so code that displays only the message is unaffected.

The enum type does not stop a caller from casting an arbitrary number to it. With the value 42, today's first line is "Type: 42", which looks like a formatting accident. The lookup of the wording falls through to a default, so the next line says "Meaning: unrecognised type value". I do not want the lookup to throw there: ToString runs while a failure is already being reported, and a second exception at that moment would hide the first.

The wording lives in a private static switch beside ToString, since reading documentation comments at run time is not realistic and attributes with reflection would be heavy for seven short phrases. The drawback is that the switch and the enum must be kept in step. A forgotten member would compile and merely be described as unrecognised, so the note on the enum, which already tells maintainers to preserve the numbers, is the right place to remind them about the wording as well.

Tests should pin down the first line for a known member, the wording for every member so that none falls into the default, and the absence of the original category when Type is never reassigned. A further case should reassign Type and expect both names in the right order, once for each constructor, because each has to record the starting value itself. Finally, an undefined value such as 42 should yield text without throwing, and the output should still end with the base text.

@@ -9,34 +9,79 @@
     public class TaskException : HBBaseException
     {
         
+        /// <summary>
+        /// The category given at construction, kept so a later change of Type stays visible in logs.
+        /// </summary>
+        private readonly ExceptionType originalType;
+
         public TaskException(ExceptionType exceptionType, string message)
             : base(message)
         {
+            originalType = exceptionType;
             Type = exceptionType;
         }
 
         public TaskException(ExceptionType exceptionType, string message, Exception innerException)
             : base(message, innerException)
         {
+            originalType = exceptionType;
             Type = exceptionType;
         }
 
         /// <summary>
-        /// This has a public setter, so the category can be changed after construction.
+        /// This has a public setter, so the category can be changed after construction. ToString
+        /// then also reports the category the exception was created with.
         /// </summary>
         public ExceptionType Type { get; set; }
 
         public override string ToString()
         {
-            // The type is placed first, on its own line, ahead of the standard exception text.
-            return "Type: " + Type + Environment.NewLine + base.ToString();
+            // The type is placed first, on its own line, followed by its meaning. The standard
+            // exception text always comes last.
+            string header = "Type: " + Type + Environment.NewLine
+                + "Meaning: " + DescribeType(Type) + Environment.NewLine;
+
+            if (Type != originalType)
+            {
+                header += "Original type: " + originalType + Environment.NewLine;
+            }
+
+            return header + base.ToString();
+        }
+
+        /// <summary>
+        /// Gives a short wording of the category for log readers. It never throws, because it runs
+        /// while another failure is being reported.
+        /// </summary>
+        private static string DescribeType(ExceptionType type)
+        {
+            switch (type)
+            {
+                case ExceptionType.ArgumentNull:
+                    return "a required argument was null";
+                case ExceptionType.ArgumentOutOfRange:
+                    return "a positive integer was expected";
+                case ExceptionType.MissingSourceData:
+                    return "data was not found in the dataset";
+                case ExceptionType.MissingPreparationData:
+                    return "data was not found in the preparation dataset";
+                case ExceptionType.CorruptPreparationData:
+                    return "preparation data has an unexpected or invalid format";
+                case ExceptionType.PreparationDataCountMismatch:
+                    return "the number of rows differs from what was expected";
+                case ExceptionType.UnexpectedCondition:
+                    return "an unexpected branch was reached";
+                default:
+                    return "unrecognised type value";
+            }
         }
 
         #region ExceptionType enum
 
         /// <summary>
         /// The numeric values are explicit, so existing members must keep their numbers if new ones
-        /// are added.
+        /// are added. A new member also needs its wording in DescribeType, otherwise logs call it
+        /// unrecognised.
         /// </summary>
         public enum ExceptionType
         {
